The weapon info card breaks when its layout offers fewer stat rows than a weapon needs. Rows that are inactive when the card is first used are never counted, so a weapon can run out of rows and fail partway, leaving the status section stale. Status slots fail similarly when texts, icons and entries differ in number.

Please make the card use every stat row it has, active or not, and show what fits, leaving out later stats that have no row. A status entry lacking its own text or icon should stay hidden. Values, labels and order stay unchanged.

The card collects its stat rows once, with GetComponentsInChildren<StatEntry>() and no argument. That form of the call skips inactive objects, so what lands in statEntries depends on which parts of the hierarchy happen to be active at that moment. The switch then addresses the rows by fixed index and takes for granted that enough of them were found. Those two habits together are the problem.

The worst case is a card that is itself inactive when it first gets a weapon. The lookup comes at the very top of DisplayWeapon, ahead of the branch on the weapon, so nothing in the method has activated the card yet. The lookup then returns an empty array, and statEntries[0] throws an IndexOutOfRangeException for every type in the switch. It does not heal either: the array is empty but not null, so the statEntries == null check never gathers again.

The milder case is a layout where only the sixth row is switched off in the editor, which is a natural thing to do since only explosive weapons use it. Take a Mass weapon with explosiveRange 2. The present lookup finds five rows, indices 0 to 4 are filled, and statEntries[5].Init(200, 400, "Explosion Radius", false, true) throws. The effectiveness text and the status slots come after the switch, so they keep whatever the previous weapon left there.

With the lookup asked to include inactive objects, the same card yields six rows. The sixth is switched on and initialised with 200 of 400, and the method carries on to the status section. The first five rows get exactly the Init arguments they get today. The inactive card is cured by the same argument, because its rows are now found whatever the state of their parent.

Including inactive rows brings an obligation: something has to turn them on. None of the switch lines activates a row; they only call Init. StatEntry.Init probably does so itself, since the card already hides unused rows and must bring them back for a later weapon, but I would rather not rest the fix on that. I activate the row just before calling Init. If Init already activates it, the extra call does nothing, and if Init chooses to hide a row for reasons of its own, its decision still comes last.

That matters in ordinary use too. ShipModuleDisplay sends both WeaponComponent and CarrierBayHandler weapons to the same weaponDisplay, so one card can go from a Carrier, which uses four rows, to a Laser, which uses five. The fifth row has to come back at that point, and with the activation in the filling step it does so regardless of Init.

Finding all rows does not help a card that was simply built with five. There the explosion radius has nowhere to go. I considered cloning the last row to make space, but that would push a fixed layout past the size its designer gave it, and it cannot work with no row to clone. The status section already has a policy for this: its comment says statuses beyond the slots are not shown. I follow the same policy for stats, so the extra row is left out and the rest of the card is completed.

To apply that evenly I want one place that decides whether a row is left. Guarding only statEntries[5] would cover the explosive cases and leave a four-row card failing on index 4 for a Laser. So I add FillNextRow, which checks usedEntries against the array length, activates the row, advances the count and runs the fill. The cases no longer carry indices or set the count by hand, which also removes the chance of the two drifting apart when somebody inserts a stat.

FillNextRow takes an Action<StatEntry> rather than a copy of Init's parameter list. Init is called with five arguments in some places and seven in others, and a wrapper would need two variants plus names for flags whose meaning is defined elsewhere. Passing the call as a lambda keeps every Init call word for word, so values, maxima, labels and flags cannot shift. It costs a small allocation per row, which I accept for a card that fills at most six. System is probably imported already, as this file uses it at the top, so Action needs nothing new.

usedEntries becomes a private field because the helper has to advance it, and ShowStats resets it to zero before the switch. It can never exceed the number of rows, because the helper returns before incrementing when the array is exhausted. The step that hides the leftover rows can therefore go on starting from it: on a six-row card a Laser still ends at 5, and a Heal or Carrier weapon at 4. A weapon type without a case leaves it at 0, as before.

The status loop has the same flaw in another form. It runs to statusTexts.Length but indexes statusEntries and statusImages too, and its own comment demands that both be at least as long. With three texts, three entries and two images, a weapon with three statuses throws at statusImages[2]. The entry and the text of that slot have been set by then, so the player would see a third status with an old icon, and nothing after the loop would run.

I make the loop run over statusEntries, since the entry is the object that gets shown or hidden, and require an index below the shorter of the texts and images before filling. In the example, entries 0 and 1 are filled and entry 2 is hidden. Running only to the shortest length would also avoid the exception, but it would leave entry 2 in whatever state it had. One visible difference follows: an entry beyond the texts, which the present loop never touches, is now hidden. An entry with no text to write has nothing to say, so that is the right outcome, and the task names it.

One consequence of the wider lookup deserves a check in the editor. Rows come back in hierarchy order, so an inactive row sitting between active ones now takes its place in the sequence and the later stats move down by one. Nothing is lost, as the row is activated, but any prefab that keeps an inactive StatEntry as a leftover would now show it. I expect that to be rare, though the prefabs still have to be looked at.

Tests should pin down four things. An inactive card with six rows, given a Laser, shows five filled rows and does not throw. A card whose sixth row is inactive shows "Explosion Radius" for a Rocket with explosiveRange 2. A card with only five rows shows the first five stats for that Rocket and still updates its status slots. With three entries and texts but two images, a weapon with three statuses fills two entries and hides the third. Going from a Carrier to a Laser on one card is worth adding, to confirm that the fifth row returns.

@@ -2,7 +2,8 @@
  * Fills a weapon info card: title and type icon, stat bars whose rows depend on the weapon type,
  * effectiveness text, status slots and trait icons. DisplayWeapon hides the card for a null
  * weapon. Otherwise it adds the modifier bonus for the weapon's type to the given bonus and hands
- * both to ShowStats, which fills rows in order and hides the rest.
+ * both to ShowStats, which fills rows in order and hides the rest. Stats and statuses that the
+ * card has no row or slot for are left out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,13 +27,19 @@
 
     /// <summary>
     /// Gathered from children on the first call and reused, so the row order is fixed by the
-    /// hierarchy at that time.
+    /// hierarchy at that time. Inactive rows count too.
     /// </summary>
     private StatEntry[] statEntries;
 
+    /// <summary>
+    /// Rows filled so far for the current weapon, never more than the card has.
+    /// </summary>
+    private int usedEntries;
+
     public void DisplayWeapon(Weapon weapon, float damageBonus, DamageModifiers damageMods) {
         if (statEntries == null) {
-            statEntries = GetComponentsInChildren<StatEntry>();
+            // The card or some of its rows may still be inactive here, so ask for those as well.
+            statEntries = GetComponentsInChildren<StatEntry>(true);
         }
         if (weapon == null) {
 			gameObject.SetActive(false);
@@ -45,6 +52,20 @@
         }
     }
 
+	/// <summary>
+	/// Activates the next free row and fills it. Does nothing when the card has no row left, so
+	/// the stats that come last are the ones left out.
+	/// </summary>
+	private void FillNextRow(Action<StatEntry> fill) {
+		if (usedEntries >= statEntries.Length) {
+			return;
+		}
+		StatEntry row = statEntries[usedEntries];
+		usedEntries++;
+		row.gameObject.SetActive(true);
+		fill(row);
+	}
+
 	private void ShowStats(Weapon weapon, float damageBonus) {
 		if (weaponText != null) {
 			weaponText.text = weapon.weaponName + " - " + WeaponConfig.instance.GetWeaponType(weapon);
@@ -56,63 +77,56 @@
 			weaponType.sprite = WeaponConfig.instance.weaponIcons[(int)weapon.weaponType];
 		}
 
-		int usedEntries = 0;
+		usedEntries = 0;
 		//Start with the basics like Range, Edamage, Fdamage
 		switch (weapon.weaponType) {
 			case ProjectileController.Type.Laser:
 				// Range and its maximum share globalRangeMod, so the bar ratio ignores it: range
 				// 15 gives 1500 of 2000 at mod 1.
-				statEntries[0].Init(weapon.range * 100 * ShipConfig.instance.globalRangeMod, 2000 * ShipConfig.instance.globalRangeMod, "Range", false, true);
-                statEntries[1].Init(weapon.hullDamage * ShipConfig.instance.globalDamageMod, 1500, "Hull Damage", false, true, 0, damageBonus);
-                statEntries[2].Init(weapon.shieldDamage * ShipConfig.instance.globalDamageMod, 1500, "Shield Damage", false, true, 0, damageBonus);
-				statEntries[3].Init(weapon.rechargeRate, 8, "Recharge Rate", true, false);
-				statEntries[4].Init(weapon.beamDuration, 5, "Beam Duration", false, false);
-				usedEntries = 5;
+				FillNextRow(row => row.Init(weapon.range * 100 * ShipConfig.instance.globalRangeMod, 2000 * ShipConfig.instance.globalRangeMod, "Range", false, true));
+				FillNextRow(row => row.Init(weapon.hullDamage * ShipConfig.instance.globalDamageMod, 1500, "Hull Damage", false, true, 0, damageBonus));
+				FillNextRow(row => row.Init(weapon.shieldDamage * ShipConfig.instance.globalDamageMod, 1500, "Shield Damage", false, true, 0, damageBonus));
+				FillNextRow(row => row.Init(weapon.rechargeRate, 8, "Recharge Rate", true, false));
+				FillNextRow(row => row.Init(weapon.beamDuration, 5, "Beam Duration", false, false));
                 break;
 			case ProjectileController.Type.Mass:
-				statEntries[0].Init(weapon.range * 100 * ShipConfig.instance.globalRangeMod, 2000 * ShipConfig.instance.globalRangeMod, "Range", false, true);
-                statEntries[1].Init(weapon.hullDamage * ShipConfig.instance.globalDamageMod, 1500, "Hull Damage", false, true, 0, damageBonus);
-                statEntries[2].Init(weapon.shieldDamage * ShipConfig.instance.globalDamageMod, 1500, "Shield Damage", false, true, 0, damageBonus);
-                statEntries[3].Init(weapon.rechargeRate, 8, "Recharge Rate", true, false);
+				FillNextRow(row => row.Init(weapon.range * 100 * ShipConfig.instance.globalRangeMod, 2000 * ShipConfig.instance.globalRangeMod, "Range", false, true));
+				FillNextRow(row => row.Init(weapon.hullDamage * ShipConfig.instance.globalDamageMod, 1500, "Hull Damage", false, true, 0, damageBonus));
+				FillNextRow(row => row.Init(weapon.shieldDamage * ShipConfig.instance.globalDamageMod, 1500, "Shield Damage", false, true, 0, damageBonus));
+				FillNextRow(row => row.Init(weapon.rechargeRate, 8, "Recharge Rate", true, false));
 				// A shot force of 3 shows as 30 of 40.
-				statEntries[4].Init(weapon.shotForce * 10, 40, "Speed", false, false);
-				usedEntries = 5;
+				FillNextRow(row => row.Init(weapon.shotForce * 10, 40, "Speed", false, false));
                 // The explosion radius takes a sixth row only when it is positive, e.g. 2 shows
-                // 200 of 400; the array then needs at least six rows.
+                // 200 of 400; a card with five rows goes without it.
                 if (weapon.explosiveRange > 0) {
-					statEntries[5].Init(weapon.explosiveRange * 100, 400, "Explosion Radius", false, true);
-					usedEntries = 6;
+					FillNextRow(row => row.Init(weapon.explosiveRange * 100, 400, "Explosion Radius", false, true));
 				}
 				break;
 			case ProjectileController.Type.Rocket:
-				statEntries[0].Init(weapon.range * 100 * ShipConfig.instance.globalRangeMod, 2000 * ShipConfig.instance.globalRangeMod, "Range", false, true);
-                statEntries[1].Init(weapon.hullDamage * ShipConfig.instance.globalDamageMod, 1500, "Hull Damage", false, true, 0, damageBonus);
-                statEntries[2].Init(weapon.shieldDamage * ShipConfig.instance.globalDamageMod, 1500, "Shield Damage", false, true, 0, damageBonus);
-                statEntries[3].Init(weapon.rechargeRate, 8, "Recharge Rate", true, false);
+				FillNextRow(row => row.Init(weapon.range * 100 * ShipConfig.instance.globalRangeMod, 2000 * ShipConfig.instance.globalRangeMod, "Range", false, true));
+				FillNextRow(row => row.Init(weapon.hullDamage * ShipConfig.instance.globalDamageMod, 1500, "Hull Damage", false, true, 0, damageBonus));
+				FillNextRow(row => row.Init(weapon.shieldDamage * ShipConfig.instance.globalDamageMod, 1500, "Shield Damage", false, true, 0, damageBonus));
+				FillNextRow(row => row.Init(weapon.rechargeRate, 8, "Recharge Rate", true, false));
 				// Speed comes from the projectile prefab's Rocket and steering components, which
 				// must exist; a max velocity of 6 shows 300 of 500.
-				statEntries[4].Init(weapon.projectilePrefab.GetComponent<Rocket>().GetComponent<AISteering_Vehicle>().max_velocity * 50, 500, "Speed", false, true);
-				usedEntries = 5;
+				FillNextRow(row => row.Init(weapon.projectilePrefab.GetComponent<Rocket>().GetComponent<AISteering_Vehicle>().max_velocity * 50, 500, "Speed", false, true));
                 if (weapon.explosiveRange > 0) {
-					statEntries[5].Init(weapon.explosiveRange * 100, 400, "Explosion Radius", false, true);
-					usedEntries = 6;
+					FillNextRow(row => row.Init(weapon.explosiveRange * 100, 400, "Explosion Radius", false, true));
 				}
 				break;
 			case ProjectileController.Type.Heal:
-				statEntries[0].Init(weapon.range * 100 * ShipConfig.instance.globalRangeMod, 2000 * ShipConfig.instance.globalRangeMod, "Range", false, true);
+				FillNextRow(row => row.Init(weapon.range * 100 * ShipConfig.instance.globalRangeMod, 2000 * ShipConfig.instance.globalRangeMod, "Range", false, true));
                 // Heal weapons reuse hull damage, with the bonus, as the heal amount.
-                statEntries[1].Init(weapon.hullDamage * ShipConfig.instance.globalDamageMod, 1500, "Heal Amount", false, true, 0, damageBonus);
-                statEntries[2].Init(weapon.rechargeRate, 8, "Recharge Rate", true, false);
-				statEntries[3].Init(weapon.beamDuration, 5, "Beam Duration", false, false);
-				usedEntries = 4;
+				FillNextRow(row => row.Init(weapon.hullDamage * ShipConfig.instance.globalDamageMod, 1500, "Heal Amount", false, true, 0, damageBonus));
+				FillNextRow(row => row.Init(weapon.rechargeRate, 8, "Recharge Rate", true, false));
+				FillNextRow(row => row.Init(weapon.beamDuration, 5, "Beam Duration", false, false));
 				break;
 			case ProjectileController.Type.Carrier:
 				// Carriers show craft counts and no damage rows, so the bonus goes unused.
-				statEntries[0].Init(weapon.range * 100 * ShipConfig.instance.globalRangeMod, 2000 * ShipConfig.instance.globalRangeMod, "Range", false, true);
-				statEntries[1].Init(weapon.numFighters, 8, "Fighters", false, true);
-				statEntries[2].Init(weapon.numBombers, 8, "Bombers", false, true);
-				statEntries[3].Init(weapon.numAssaultCraft, 8, "Boarders", false, true);
-				usedEntries = 4;
+				FillNextRow(row => row.Init(weapon.range * 100 * ShipConfig.instance.globalRangeMod, 2000 * ShipConfig.instance.globalRangeMod, "Range", false, true));
+				FillNextRow(row => row.Init(weapon.numFighters, 8, "Fighters", false, true));
+				FillNextRow(row => row.Init(weapon.numBombers, 8, "Bombers", false, true));
+				FillNextRow(row => row.Init(weapon.numAssaultCraft, 8, "Boarders", false, true));
 				break;
 		}
 
@@ -129,10 +143,11 @@
 			effectivenessText.text = weapon.GetEffectivenessText();
 		}
 
-        // The slot count comes from statusTexts; statusEntries and statusImages must be at least
-        // as long, and statuses beyond the slots are not shown.
-        for(int i = 0; i < statusTexts.Length; i++) {
-            if (weapon.statuses.Length > i) {
+        // A slot needs an entry, a text and an image. Entries without a text or an image of their
+        // own stay hidden, and statuses beyond the slots are not shown.
+        int statusSlots = Mathf.Min(statusTexts.Length, statusImages.Length);
+        for(int i = 0; i < statusEntries.Length; i++) {
+            if (i < statusSlots && weapon.statuses.Length > i) {
                 statusEntries[i].SetActive(true);
 				statusTexts[i].text = weapon.GetStatusText(i);
 				statusImages[i].sprite = weapon.GetStatusIcon(i);
